The role checks in Authority take one domain name and put it in front of every role in the list. A role that already names its own domain, such as BUILTIN\Administrators, ends up with two prefixes and is never matched under the name the caller meant. One list therefore cannot mix roles of the given domain with a machine's built-in groups or groups of another domain. Let callers pass such qualified roles next to bare ones, in both Demand overloads and in IsInRole, with the same meaning in each. Bare role names must keep resolving against the given domain exactly as today.

All three checks build the name they test in the same way: domainName, a backslash, then the role. Both Demand overloads put that string into a PrincipalPermission, and IsInRole hands it to Thread.CurrentPrincipal.IsInRole. The prefix is unconditional, so the domain argument applies to every entry in the array and nothing an entry contains can change that. For bare role names this is right and convenient. For a role that lives anywhere else it leaves the caller without a way to say so.

Take domainName "CORP" and roles holding "Operators" and @"BUILTIN\Administrators". Today the names tested are CORP\Operators and CORP\BUILTIN\Administrators. The second is not the group anyone would mean by that entry, so a principal who is only in BUILTIN\Administrators gets false from IsInRole and a SecurityException from Demand. With the new lines the first name is still CORP\Operators, while the second is tested as BUILTIN\Administrators, and that principal passes. An entry such as @"CORP\Operators" with the same domain argument has the same trouble now, becoming CORP\CORP\Operators, and it comes out as CORP\Operators afterwards.

A caller could work around this by calling IsInRole once per domain and combining the answers. That does not carry over to Demand. The permissions there are merged into a union so that any one role is enough, but two separate Demand calls would require a role from each domain, because the first failure already throws. Catching the exception from one call in order to try the next would also trace a failure for a principal who is in fact allowed. The alternatives therefore have to sit in one array, and the entry itself is the natural place to carry its domain.

I also consider an overload taking a parallel array of domains. It would double the signatures, and callers would have to keep two arrays in step just to express something that the "domain\role" form already says. The header comment describes roles in exactly that form, so accepting it in the array adds no new notation. The signatures stay as they are, and existing calls compile unchanged.

The decision belongs in one place. If each of the three methods tested for a backslash itself, they could drift apart, and a caller who asks IsInRole before calling Demand could then get contradictory answers. I put it in a small private helper, QualifyRole, which returns either the role as given or the domainName form. The two permission constructors and the IsInRole call all use it. The user name passed to each PrincipalPermission is untouched, so qualifying a role says nothing about which user is demanded.

The exact condition matters. I treat a role as qualified only when IndexOf finds a backslash at a position greater than zero, meaning that some text stands in front of it. An entry like @"\Operators" names no domain, so it keeps going through the prefix and still yields CORP\\Operators, as it does now. A null entry needs care as well: string concatenation accepts null and produces "CORP\" today, whereas calling IndexOf on it would throw a NullReferenceException. The helper checks for null first, so such an entry gives the same string as before and no new kind of exception appears.

There is one difference that callers can notice, and it is the one being asked for: an entry with a domain in front is now matched literally, so a check that could not succeed through that entry may succeed. Anyone who has such an entry in a role list today, perhaps in configuration, should expect it to start counting. I think that is what its author intended, but whether any existing list holds one still has to be checked. The domain argument does not restrict qualified entries, and I say so in the comments on the public methods so that nobody reads it as a filter.

The rest of the flow can stay. The loops still add one permission per role, the demand is still made once after the loop, and IsInRole still returns true at the first match. The file's opening comment and the summary on IsInRole do need to mention the two forms, and the Demand overloads deserve a summary of their own, since their parameters alone do not reveal the rule.

Tests can set Thread.CurrentPrincipal to a GenericPrincipal named CORP\alice that holds only BUILTIN\Administrators. With the mixed array above, IsInRole should return true and both Demand overloads should return without throwing. A principal holding only CORP\Operators should pass with the same array, which pins down the bare form. One holding neither role should get false and a SecurityException. I would add a null entry and a leading-backslash entry beside a matching bare role, to show that neither disturbs the result, and restore the previous principal after each case.

@@ -1,7 +1,8 @@
 /*
  * Splits the current thread principal's name into domain and user parts and checks that principal
- * against roles qualified as "domain\role". The Demand overloads throw on failure after logging,
- * while IsInRole returns a bool.
+ * against roles qualified as "domain\role". A role may be given bare, and is then looked up in the
+ * domain passed by the caller, or already qualified, and is then checked as it stands. The Demand
+ * overloads throw on failure after logging, while IsInRole returns a bool.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,26 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Builds the "domain\role" name that the principal is checked against. A bare role is placed
+		/// in domainName. A role that names its own domain, such as "BUILTIN\Administrators", is
+		/// returned unchanged.
+		/// </summary>
+		private static string QualifyRole(string domainName, string role) {
+			// A leading backslash has no domain in front of it, so such a role still gets the
+			// prefix. A null role is treated like an empty one.
+			if(role != null && role.IndexOf('\\') > 0) {
+				return role;
+			}
+			return domainName + @"\" + role;
+		}
+
+		/// <summary>
+		/// Demands that the current principal is userName and holds at least one of the roles.
+		/// </summary>
+		/// <param name="domainName">Domain of the bare roles; qualified roles ignore it.</param>
+		/// <param name="userName">Full name of the user, as the principal's identity reports it.</param>
+		/// <param name="roles">Bare role names, "domain\role" names, or a mix of both.</param>
 		public static void Demand(string domainName, string userName, string[] roles) {
 			try {
 				PermissionSet permissionSet = new PermissionSet(PermissionState.None);
@@ -43,7 +64,7 @@
 					// The permissions are merged into a union, so Demand passes when the principal
 					// matches userName and any one of the roles. A failure is traced and then
 					// rethrown to the caller.
-					PrincipalPermission permission = new PrincipalPermission(userName, domainName + @"\" + role);
+					PrincipalPermission permission = new PrincipalPermission(userName, QualifyRole(domainName, role));
 					permissionSet.AddPermission(permission);
 				}
 				permissionSet.Demand();
@@ -53,11 +74,17 @@
 				throw s;
 			}
 		}
+
+		/// <summary>
+		/// Demands that the current principal, whoever it is, holds at least one of the roles.
+		/// </summary>
+		/// <param name="domainName">Domain of the bare roles; qualified roles ignore it.</param>
+		/// <param name="roles">Bare role names, "domain\role" names, or a mix of both.</param>
 		public static void Demand(string domainName, string[] roles) {
 			try {
 				PermissionSet permissionSet = new PermissionSet(PermissionState.None);
 				foreach(string role in roles) {
-					PrincipalPermission permission = new PrincipalPermission(Thread.CurrentPrincipal.Identity.Name, domainName + @"\" + role);
+					PrincipalPermission permission = new PrincipalPermission(Thread.CurrentPrincipal.Identity.Name, QualifyRole(domainName, role));
 					permissionSet .AddPermission(permission);
 				}
 				permissionSet.Demand();
@@ -70,11 +97,14 @@
 
 		/// <summary>
 		/// Returns true at the first role that matches, and false for an empty roles array.
+		/// Roles are read the same way as in the Demand overloads.
 		/// </summary>
+		/// <param name="domainName">Domain of the bare roles; qualified roles ignore it.</param>
+		/// <param name="roles">Bare role names, "domain\role" names, or a mix of both.</param>
 		public static bool IsInRole(string domainName, string[] roles) {
 			PermissionSet permissionSet = new PermissionSet(PermissionState.None);
 			foreach(string role in roles) {
-				if(Thread.CurrentPrincipal.IsInRole(domainName + @"\" + role)) {
+				if(Thread.CurrentPrincipal.IsInRole(QualifyRole(domainName, role))) {
 					return true;
 				}
 			}
